ParameterCellDIBField works either as a link to another parameter or as an indirect reference, and it decides which one it is again on every call. The options it reports, the list of legal values and the handling of a pick each test ParameterItem for themselves, and the digital case is tested twice. A change to one mode is easily made in one place and missed in another. The mode should be settled once, at construction, with each mode's answers and pick handling kept together. Stored values, shown texts and the public members must stay exactly as they are.

The class serves two modes, and the only record of which one applies is whether ParameterItem is null. Every member that cares asks again. HasDisabledOption and DoesParItemUseBits both start with ParameterItem.IsNotNull(), DIBItemSelected branches on the same call, and GetLegalValues does it with a plain comparison against null. That makes four independent decisions about something that cannot sensibly differ between them.

Inside the indirect path there is a second repeated decision. DoesParItemUseBits tells the browser whether a bit has to be chosen, and SetParameterIndirect separately reads IsDigitalIndirect to decide whether to fetch that bit. If one of these ever changes without the other, the browser could ask for a bit that is then dropped, or a bit could be fetched that nobody was asked to choose. Nothing in the present lines ties the two together.

None of this gives a wrong result today. The weakness is that the meaning of link mode is spread out as the else side of several conditions. To find out that a link always offers zero, I have to evaluate a negated conjunction in HasDisabledOption and notice that a null ParameterItem makes the inner part false.

The obvious object-oriented answer is to split the class into a link field and an indirect field deriving from a common one. I reject that because of how the class is used. DpiParameterDIBField creates it with new ParameterCellDIBField, and DpiParameterDataDisplay compares the view model's GetType() for equality with typeof(ParameterCellDIBField). A derived type would fail that comparison, so the display code would quietly stop recognising the cell.

So the field keeps its type and holds a private object for the mode instead. An abstract nested class, SelectionRules, names the four questions that depend on the mode: whether zero is offered, whether bits are used, what a pick does, and which values are legal. LinkRules and IndirectRules answer them. The constructor picks one right after the cast that fills ParameterItem, and every other member simply delegates to it.

Being nested matters for a practical reason too. A pick has to write to m_parent.EditValue, and m_parent is private to the field. A nested class may use it, so I need no new public or internal member. I also considered having the rules return a value and a text for the field to write. That would need one type that covers both the UInt16 instance of a link and whatever GetInternalValue returns, and then an assignment to EditValue through that type. Writing straight to EditValue in each rule keeps both assignments typed as they are now.

The rules keep a reference to the field and not to the parent cell. The parent can probably be swapped after construction, and a copy taken in the constructor would then send picks to the old cell. Going through m_field.m_parent on each pick reads the current one, as the present methods do.

Take a link first. The user picks a parameter with instance 12 named Speed. Today DIBItemSelected finds ParameterItem null and calls SetParameterLink, which writes 12 to EditValue and "12 - Speed" to SelectedParameter. With the rules in place, LinkRules.ApplyPick runs the same statements and writes the same 12 and the same "12 - Speed". If the browser yields no parameter, both versions write 0 and "0".

For a digital reference, the present code reads the bit from the browser's selected item and builds a DpiIndirect from the parameter and that bit. IndirectRules does the same, but it asks its own UsesBits, which is also what DoesParItemUseBits returns. The question shown to the browser and the handling of its answer therefore come from one property. A reference that is not digital still gets a DpiIndirect from the parameter alone.

There is a third case in the indirect code that is easy to lose. If the item is not null but is not an IDpiBasicParameterItem either, neither branch of SetParameterIndirect assigns dpiIndirect, and the final test skips both writes. I make that explicit with an early return and a comment. The null case still builds its DpiIndirect from GetTextForZero, so the three outcomes match the present ones.

I notice that a null pick on a reference whose descriptor has DisallowZero still writes the zero value, although HasDisabledOption reports that zero is not offered. The browser probably never delivers such a pick. Refusing it would change results, which is not wanted here, so I leave it alone. It does become easier to see, because the option and the pick now sit in the same class.

The two methods that build the dictionaries, GetLinkValues and GetIndirectValues, stay where they are. Each is called for one mode only, so the problem is the choice between them and not their content. The rules call them, and GetLegalValues becomes a single delegation. Moving their loops as well would make the change larger without removing another decision.

Deciding once is only safe if ParameterItem does not change after the constructor. I still have to check that nothing assigns it later, though I expect that nothing does. IndirectRules reads it through the field, so it holds no second copy. Some comments need attention as well: the file header and the constructor describe the null routing, and the one in DIBItemSelected speaks of handlers below it. All three should refer to the rules.

Tests should pin down behaviour across both modes. For a link: HasDisabledOption is true, DoesParItemUseBits is false, a pick of instance 12 named Speed gives 12 and "12 - Speed", and no selection gives 0 and "0". For a reference: zero is offered with and without DisallowZero as the descriptor says, the digital case passes the bit, the other case does not, and an unsupported item leaves both EditValue and SelectedParameter untouched. One more test should replace the parent cell after construction and confirm that the pick reaches the new one.

@@ -1,8 +1,9 @@
 /*
  * Backs a parameter cell whose value is chosen in a data item browser, either as a link to another
  * parameter or as an indirect reference to one. The constructor sets the mode. When the edited
- * parameter is a reference item, ParameterItem is set and the indirect rules apply; otherwise it
- * is null and the link rules apply. The browser reads LegalValues for its choices and calls
+ * parameter is a reference item, ParameterItem is set and IndirectRules applies; otherwise it is
+ * null and LinkRules applies. All other members ask the chosen rules and do not test the mode
+ * again. The browser reads LegalValues for its choices and calls
  * DIBItemSelected on a pick. That call writes the numeric value to the parent cell's EditValue and
  * the shown text to SelectedParameter.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         private IDpiBasicParameterItemValue m_dpiParameterData;
 
+        /// <summary>
+        /// The rules of the mode this cell works in, chosen once by the constructor.
+        /// </summary>
+        private readonly SelectionRules m_rules;
+
         #region ParameterCellParent
         private ParameterCell m_parent;
 
@@ -93,7 +99,7 @@
         /// </summary>
         public bool HasDisabledOption
         {
-            get { return !(this.ParameterItem.IsNotNull() && this.ParameterItem.ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.DisallowZero)); }
+            get { return this.m_rules.HasDisabledOption; }
         }
 
         /// <summary>
@@ -101,7 +107,7 @@
         /// </summary>
         public bool DoesParItemUseBits
         {
-            get { return this.ParameterItem.IsNotNull() && this.ParameterItem.IsDigitalIndirect; }
+            get { return this.m_rules.UsesBits; }
         }
 
         #region DisplayOnInitialLoad
@@ -123,6 +129,125 @@
         #endregion // DisplayOnInitialLoad
 
         #endregion // Attributes and Properties
+
+        #region Selection Rules
+
+        /// <summary>
+        /// The answers that differ between link and indirect mode.
+        /// </summary>
+        private abstract class SelectionRules
+        {
+            // The parent cell is reached through the field on each pick, because
+            // ParameterCellParent can be replaced after construction.
+            protected readonly ParameterCellDIBField m_field;
+
+            protected SelectionRules(ParameterCellDIBField field)
+            {
+                this.m_field = field;
+            }
+
+            public abstract bool HasDisabledOption { get; }
+
+            public abstract bool UsesBits { get; }
+
+            /// <summary>
+            /// Writes the picked parameter to the cell; parItem is null when none is selected.
+            /// </summary>
+            public abstract void ApplyPick(DataItemBrowser sender, IStdDriveParameterItem parItem);
+
+            public abstract Dictionary<DataItemBase, UInt32> GetLegalValues();
+        }
+
+        /// <summary>
+        /// A link stores the instance of the linked parameter. It can always be cleared and never
+        /// picks a bit.
+        /// </summary>
+        private class LinkRules : SelectionRules
+        {
+            public LinkRules(ParameterCellDIBField field) : base(field) { }
+
+            public override bool HasDisabledOption { get { return true; } }
+
+            public override bool UsesBits { get { return false; } }
+
+            public override void ApplyPick(DataItemBrowser sender, IStdDriveParameterItem parItem)
+            {
+                // With no selection the link is cleared: the value becomes 0 and the text "0". A
+                // chosen parameter with instance 12 named Speed gives 12 and "12 - Speed".
+                UInt16 instance = 0;
+                string displayValue = "0";
+
+                if (parItem.IsNotNull())
+                {
+                    instance = parItem.Instance;
+                    displayValue = parItem.Instance + " - " + parItem.Name;
+                }
+
+                this.m_field.m_parent.EditValue = instance;
+                this.m_field.SelectedParameter = displayValue;
+            }
+
+            public override Dictionary<DataItemBase, UInt32> GetLegalValues()
+            {
+                return this.m_field.GetLinkValues();
+            }
+        }
+
+        /// <summary>
+        /// An indirect reference stores the internal value of a DpiIndirect. The field's
+        /// ParameterItem is never null under these rules.
+        /// </summary>
+        private class IndirectRules : SelectionRules
+        {
+            public IndirectRules(ParameterCellDIBField field) : base(field) { }
+
+            public override bool HasDisabledOption
+            {
+                get { return !this.m_field.ParameterItem.ExtendedDescriptor.HasFlag(DpiParameterExtendedDescriptor.DisallowZero); }
+            }
+
+            public override bool UsesBits
+            {
+                get { return this.m_field.ParameterItem.IsDigitalIndirect; }
+            }
+
+            public override void ApplyPick(DataItemBrowser sender, IStdDriveParameterItem parItem)
+            {
+                IDpiBasicParameterItem basicItem = parItem as IDpiBasicParameterItem;
+                DpiIndirect dpiIndirect;
+
+                if (parItem.IsNull())
+                {
+                    dpiIndirect = new DpiIndirect(this.m_field.ParameterItem.GetTextForZero());
+                }
+                else if (basicItem == null)
+                {
+                    // An item that cannot be referenced leaves the cell as it is.
+                    return;
+                }
+                else if (this.UsesBits)
+                {
+                    // Digital references also take the bit picked in the browser.
+                    Byte bitValue = sender.SelectedDataItemBase.GetBitValue();
+                    dpiIndirect = new DpiIndirect(basicItem, bitValue);
+                }
+                else
+                {
+                    dpiIndirect = new DpiIndirect(basicItem);
+                }
+
+                // Set the associated view model data properties
+                this.m_field.m_parent.EditValue = this.m_field.ParameterItem.GetInternalValue(dpiIndirect.NumericValue);
+                this.m_field.SelectedParameter = dpiIndirect.ScaledValue.String;
+            }
+
+            public override Dictionary<DataItemBase, UInt32> GetLegalValues()
+            {
+                return this.m_field.GetIndirectValues();
+            }
+        }
+
+        #endregion // Selection Rules
 
         #region Constructor
 
@@ -139,8 +264,12 @@
             // The client manager is built on the node of the edited item's own manager.
             this.Manager = new DpiParSelClientManager(this.m_dpiParameterData.ParameterItem.Manager.Node);
             // The as-cast leaves ParameterItem null for items that are not references; that null
-            // routes selection and legal values to the link path.
+            // selects the link rules. This is the only place that decides the mode.
             this.ParameterItem = this.m_dpiParameterData.ParameterItem as IDpiParameterItemParRef;
+            if (this.ParameterItem.IsNotNull())
+                this.m_rules = new IndirectRules(this);
+            else
+                this.m_rules = new LinkRules(this);
             // The field is set directly, so the initial text comes from the parent's display value
             // without a change notification.
             this.m_selectedParameter = this.m_parent.DisplayValue.ToString();
@@ -154,64 +283,11 @@
         // Dib Events
         public void DIBItemSelected(DataItemBrowser sender)
         {
-            // The browser's chosen item is turned back into a drive parameter item; both handlers
-            // below accept a null result.
+            // The browser's chosen item is turned back into a drive parameter item; both sets of
+            // rules accept a null result.
             IStdDriveParameterItem selectedParameter = sender.SelectedDataItemBase.GetParameterItem();
 
-            if (this.ParameterItem.IsNotNull())
-                this.SetParameterIndirect(sender, selectedParameter);
-            else
-                this.SetParameterLink(selectedParameter);
-        }
-
-        // Set Parameters (Dependend on DIB selection)
-
-        private void SetParameterLink(IStdDriveParameterItem parItem)
-        {
-            // With no selection the link is cleared: the value becomes 0 and the text "0". A
-            // chosen parameter with instance 12 named Speed gives 12 and "12 - Speed".
-            UInt16 instance = 0;
-            string displayValue = "0";
-
-            if (parItem.IsNotNull())
-            {
-                instance = parItem.Instance;
-                displayValue = parItem.Instance + " - " + parItem.Name;
-            }
-
-            this.m_parent.EditValue = instance;
-            this.SelectedParameter = displayValue;
-        }
-
-        private void SetParameterIndirect(DataItemBrowser sender, IStdDriveParameterItem parItem)
-        {
-            DpiIndirect dpiIndirect = null;
-
-            if (parItem is IDpiBasicParameterItem)
-            {
-                // Digital indirect references also take the bit picked in the browser; other
-                // references take only the parameter.
-                if (this.ParameterItem.IsDigitalIndirect)
-                {
-                    Byte bitValue = sender.SelectedDataItemBase.GetBitValue();
-                    dpiIndirect = new DpiIndirect((IDpiBasicParameterItem)parItem, bitValue);
-                }
-                else
-                {
-                    dpiIndirect = new DpiIndirect((IDpiBasicParameterItem)parItem);
-                }
-            }
-            else if (parItem.IsNull())
-            {
-                dpiIndirect = new DpiIndirect(this.ParameterItem.GetTextForZero());
-            }
-
-            if (dpiIndirect.IsNotNull())
-            {
-                // Set the associated view model data properties
-                this.m_parent.EditValue = this.ParameterItem.GetInternalValue(dpiIndirect.NumericValue);
-                this.SelectedParameter = dpiIndirect.ScaledValue.String;
-            }
+            this.m_rules.ApplyPick(sender, selectedParameter);
         }
         #endregion
 
@@ -232,12 +308,7 @@
         /// </summary>
         public Dictionary<DataItemBase, UInt32> GetLegalValues()
         {
-            // Only indirect Parameters are valid
-            if (this.ParameterItem != null)
-                return this.GetIndirectValues();
-
-            // Links
-            return this.GetLinkValues();
+            return this.m_rules.GetLegalValues();
         }
 
         private Dictionary<DataItemBase, UInt32> GetLinkValues()
